The three listening addresses in `Configuration` (UDP, TCP and HTTP) each carry their own copy of the rule that a null or empty address means "0.0.0.0". The address text is spelled out six times, and two of the three getters are laid out so that the final return looks unconditional when it is not. State the rule and the default address once, so that the endpoints cannot drift apart and the getters read like the port properties beside them. Every address read, the starting values and what callers can assign must stay exactly as they are.

The three address properties all do the same job. Each getter tests its own backing field with `String.IsNullOrEmpty`, returns "0.0.0.0" when nothing usable is stored, and otherwise returns the field. The setters do no checking and simply store what they are given. So the fallback lives entirely on the read side, and it is written out in full for `UdpAddress`, `TcpAddress` and `HttpAddress`.

The same literal also initialises `_udpAddress`, `_tcpAddress` and `_httpAddress`, which makes six occurrences of one decision. Nothing ties them together. If someone changes the default for one endpoint and misses its getter, a new instance and an instance with a blank address report different values for the same property. The compiler has no way to notice, because each literal is valid on its own.

The layout makes this worse. In `UdpAddress` and `HttpAddress` the `else` is followed by a whitespace-only line, and then by a return indented at the level of the `if` itself. C# ignores the whitespace, so that return is the body of the `else` and the result is correct. But a reader has to stop and work that out, and `TcpAddress` formats the same logic in the ordinary way. Three copies that behave alike but look different invite the suspicion that one of them is meant to differ.

I want one named value for the all-interfaces address and one private static method that turns a stored address into the one to report. The constant, `ALL_INTERFACES_ADDRESS`, follows the upper-case style of `Logger.DEFAULT_SERVER_PORT`, which already initialises `_udpPort`. The method, `AddressOrAllInterfaces`, takes the raw field value and needs no instance state, so static is the honest signature. Each getter then shrinks to a single line that names its own field, which is the only thing that ever varied between them.

The obvious alternative is to normalise in the setters and let the getters return the fields directly. That looks tidier, but it moves the guarantee. A field can probably end up null without passing through a setter, depending on how the configuration is materialised when it is loaded, and I would have to check the loading helper before relying on anything else. Keeping the check on read holds regardless of how the field got its value, so I leave it there and leave the setters alone.

Another option is to drop the field initialisers altogether, since the getter would supply the default for a null field anyway. It would save a little more text, but it makes the starting state implicit, and the port fields next to them all state theirs. I prefer to keep the initialisers and have them refer to the constant. A newly constructed object then holds the same string in each address field as it does today.

Two inputs show that the results hold. Assign an empty string to `UdpAddress`: the present getter finds `_udpAddress` empty and returns "0.0.0.0"; the new getter passes the empty string to `AddressOrAllInterfaces`, which returns `ALL_INTERFACES_ADDRESS`, again "0.0.0.0". Assign "127.0.0.1" to `HttpAddress`: today the `else` branch returns "127.0.0.1", and the method falls past its check and returns the same string. Null takes the same route as the empty string in both versions.

There is one edge I deliberately leave as it is. `String.IsNullOrEmpty` does not treat a string of blanks as empty, so an address of a single space comes back as a single space today and still will. Treating it as missing might be sensible, but that would change what callers receive, and this work is only about stating the existing rule once. With the rule in one place, such a decision could later be made for all three endpoints together.

For the rest of the program nothing needs to change. The server core copies `UdpAddress`, `HttpAddress` and `TcpAddress` from its configuration onto the matching servers, and those reads keep their names, types and values. The public properties stay readable and writable with no attributes gained or lost, and the two new members are private and static, a constant and a method. I therefore expect the saved form to be unaffected, since a serializer working from public members has nothing new to pick up.

A test should pin the behaviour per property rather than the private method. For each of the three addresses it should check that a new `Configuration` reports "0.0.0.0", that assigning null or an empty string also reports "0.0.0.0", and that a real address such as "127.0.0.1" comes back untouched. It is also worth giving the three properties different addresses on one instance and reading them all back, because the likeliest slip in this kind of consolidation is a getter that passes a neighbour's field.

@@ -21,11 +21,17 @@
     {
         #region "Fields"
 
-        private string _udpAddress = "0.0.0.0";
+        /// <summary>
+        /// Address that listens on every network interface. Each endpoint starts with it and
+        /// falls back to it when no address is stored.
+        /// </summary>
+        private const string ALL_INTERFACES_ADDRESS = "0.0.0.0";
+
+        private string _udpAddress = ALL_INTERFACES_ADDRESS;
         private int _udpPort = Logger.DEFAULT_SERVER_PORT;
-        private string _tcpAddress = "0.0.0.0";
+        private string _tcpAddress = ALL_INTERFACES_ADDRESS;
         private int _tcpPort = 5910;
-        private string _httpAddress = "0.0.0.0";
+        private string _httpAddress = ALL_INTERFACES_ADDRESS;
         private int _httpPort = 5911;
         private bool _logToFile = false;
         private DirectoryInfo _logFolder;
@@ -52,14 +58,7 @@
 
         public string UdpAddress
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_udpAddress))
-                    return "0.0.0.0";
-                else
-                
-                return _udpAddress;
-            }
+            get { return AddressOrAllInterfaces(_udpAddress); }
             set { _udpAddress = value; }
         }
 
@@ -72,13 +71,7 @@
 
         public string TcpAddress
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_tcpAddress))
-                    return "0.0.0.0";
-                else
-                    return _tcpAddress;
-            }
+            get { return AddressOrAllInterfaces(_tcpAddress); }
             set { _tcpAddress = value; }
         }
 
@@ -91,14 +84,7 @@
 
         public string HttpAddress
         {
-            get
-            {
-                if (String.IsNullOrEmpty(_httpAddress))
-                    return "0.0.0.0";
-                else
-                
-                return _httpAddress;
-            }
+            get { return AddressOrAllInterfaces(_httpAddress); }
             set { _httpAddress = value; }
         }
 
@@ -136,6 +122,26 @@
         {
             get { return _limitCount; }
             set { _limitCount = value; }
+        }
+
+        #endregion
+
+
+        #region "Address Fallback"
+
+        /// <summary>
+        /// Resolves a stored address to the one that readers should see.
+        /// </summary>
+        /// <param name="storedAddress">The raw field value, which may be null or empty.</param>
+        /// <returns>The stored address, or the all-interfaces address if there is none.</returns>
+        private static string AddressOrAllInterfaces(string storedAddress)
+        {
+            // The address setters store whatever they are given, so the check is made on
+            // every read.
+            if (String.IsNullOrEmpty(storedAddress))
+                return ALL_INTERFACES_ADDRESS;
+
+            return storedAddress;
         }
 
         #endregion
